Every chapter on the battle-select screen can be opened at any time. A chapter can be launched even when the one before it has never been finished. Scenes that want a linear campaign have no way to hold later chapters back. Add an opt-in setting so a chapter stays locked until the previous chapter is complete. A locked chapter is labelled as such and ignores clicks. Buttons that leave the setting off behave exactly as they do today.

Today, Start builds the label from `combatState.levels[chapterReference]` and `combatState.difficulties[chapterReference]`. It shows either the difficulty in brackets or "( complete )" once the difficulty reaches 8. The button is only deactivated when `chapterReference` is past the end of `levels`. OnMouseDown always blanks the button, beeps and starts the `action` coroutine. That coroutine sets `currentLevel` and loads the Battle scene. Nothing looks at the previous chapter, so the menu cannot express "finish chapter 1 before chapter 2". The completion data is already on hand, though: the same 8 threshold that turns a label green tells us whether the chapter before is done.

I want this as a public bool on the button, off by default. The buttons are created elsewhere with `AddComponent<Button_BattleSelect>()` and then only `chapterReference` is set. A default of false therefore keeps every existing button unlocked and unchanged. A scene that wants gating sets the flag alongside `chapterReference`.

I considered deactivating locked buttons the way the "Coming soon" case does. That would hide the chapter entirely, and the player would not know it exists. Keeping the button visible with a "( locked )" label tells them something is waiting. It also reuses the existing fade-in, because the label colour is left alone.

The decision is made once in Start and stored in a private `locked` field. OnMouseDown checks that field first and returns before `fadeTrigger`, the beep or the coroutine. A click on a locked chapter therefore neither blanks the button nor changes the level. Chapter 0 has no predecessor, so `chapterReference > 0` is part of the condition and the first chapter is never locked. Indexing `difficulties[chapterReference - 1]` is safe whenever `difficulties[chapterReference]` already is. The lock check sits inside the same `chapterReference < combatState.levels.Length` branch, so "Coming soon" buttons are not affected. A locked chapter whose own difficulty is already 8 or above still shows as locked. Gating follows the previous chapter, not the chapter itself.

Example: `chapterReference` is 2, `difficulties[1]` is 5 and `difficulties[2]` is 3. With the flag off, the label ends in "( 3 )" and a click loads Battle with `currentLevel` 2, exactly as now. With the flag on, the label ends in "( locked )" and a click does nothing. If `difficulties[1]` is already 8 when Start runs, the same button shows "( 3 )" and launches normally. A test should pin these points down:
- Chapter 0 is never locked.
- The flag off reproduces the current label and click behaviour.
- A locked button's click leaves `currentLevel` untouched.

@@ -12,6 +12,9 @@
 	
 	private CombatStateManager combatState;
 	public int chapterReference;
+	// When set, this chapter can only be started once the previous chapter is complete.
+	public bool requirePreviousComplete = false;
+	private bool locked = false;
 	
 	
 	void OnEnable () {
@@ -35,9 +38,15 @@
 		//chapter and text settings
 		if(chapterReference < combatState.levels.Length){
 			int difficulty = combatState.difficulties[chapterReference];
+			// The first chapter is never locked; later ones wait for the previous chapter to
+			// reach difficulty 8 when requirePreviousComplete is set.
+			locked = requirePreviousComplete && chapterReference > 0
+				&& combatState.difficulties[chapterReference - 1] < 8;
 			// Difficulty 8 or above marks the chapter complete; Color.green has full alpha, so
 			// that label appears at once instead of fading in.
-			if (difficulty < 8){
+			if (locked){
+				guiText.text = combatState.levels[chapterReference] + "  ( locked )";
+			}else if (difficulty < 8){
 				guiText.text = combatState.levels[chapterReference] + "  ( " + difficulty + " )";
 			}else{
 				guiText.text = combatState.levels[chapterReference] + "  ( complete )";
@@ -69,6 +78,10 @@
 	}
 	
 	void OnMouseDown(){
+		// Locked chapters ignore clicks entirely.
+		if (locked){
+			return;
+		}
 		MainSoundEffectsHelper sfx = GameObject.Find("Sounds").GetComponent<MainSoundEffectsHelper>();
 		fadeTrigger();
 		sfx.Invoke("beep",0);
